The curve sampler in BSpline.Execute finds each sample's parameter by adding the step to u over and over. Rounding error builds up along every segment. With ten samples per segment, the fourth sample sits at 0.30000000000000004 and the closing sample of the curve lands at 0.9999999999999999 instead of 1. The comments promise that the last segment samples u = 1 and that samples are evenly spaced, so the curve's final point and the recorded special points drift from the positions they claim. Each sample should sit exactly at its intended fraction of the segment. segment = 0 must keep behaving as it does now.

Execute walks a four-point window along control_points. For each window it starts u at 0 and adds step = 1.0 / segment after every sample. Ordinary segments take segment samples and the last takes segment + 1, so that it also closes the curve at u = 1. The sample parameter is therefore a running sum, and in binary floating point a running sum of a non-representable step picks up an error at every addition.

With segment = 10 the step is 0.1. The sequence runs 0, 0.1, 0.2 and then 0.30000000000000004, because 0.1 + 0.2 does not round to 0.3. By the tenth addition the final sample of the last segment is taken at 0.9999999999999999, not at 1. CoeffVector at exactly 1 gives the weights 0, 1/6, 2/3, 1/6, which match the end condition BuildControlConvex sets up against the last data point. A u just under 1 leaves a tiny weight on the first point of the window and shifts the others, so the curve's endpoint sits a little off the point the system was solved for.

The error also grows with the number of additions, so larger sample counts drift further. Depending on the step it can probably land just above the target as well as below. Landing above 1 would mean extrapolating past the end of the window. The comment in Execute states plainly that only the last segment samples u = 1, so the code does not do what its own documentation says. The same drifted value feeds special_points, whose last entry per segment is meant to be the sample at (segment − 1) / segment.

The cause is the accumulation itself, not the step size. The direct remedy is to compute each sample's parameter from its index, j / segment, which is one correctly rounded division per sample and carries no history. The division of segment by itself is exactly 1 in IEEE arithmetic, so the closing sample of the last segment lands on u = 1 with no special case. One could instead clamp u to 1 on the last iteration and keep the running sum. That would fix only the endpoint and leave the interior samples drifting, including the one recorded in special_points. So I prefer to stop summing altogether.

The awkward input is segment = 0, which BSplineSurface passes because it only wants control_points filled. Today step becomes positive infinity. Every non-last window runs zero iterations, and the last window runs one iteration at u = 0 and then adds infinity to a u it never uses again. A naive j / segment would give 0 / 0, which is NaN, for that single sample, and would turn the one returned point into garbage.

The parameter calculation therefore needs a guard. When segment is below 1 it returns 0, which only ever happens for j = 0 since that is the only index those loops reach. A negative segment runs no iterations at all, because segment + 1 is at most 0, so it stays an empty curve as now. I will put this in a small static helper next to BSplinePoint so that the loop reads as "sample j of segment". The step variable then has no remaining use and goes away. The loop bound, segment + 1 for the last window and segment otherwise, stays the same. I will hoist it into a local so the loop header is easier to read.

Nothing about the number or order of returned points changes. Four points with segment = 10 still give 10 + 10 + 11 = 31 samples. special_points still collects j = 0 and j = segment − 1 per window. When segment is 1 both tests still hold at j = 0, so it adds one point per window as before. The only observable difference is that the parameters, and hence the coordinates, are the intended ones: 0.3 instead of 0.30000000000000004 for the fourth sample, and exactly 1 for the final one. Callers that compare against hand-computed values should now match more tightly. The count-based assertion in the geometry tests, 2 × (count − 1) with segment = 5, is unaffected.

BuildControlConvex and control_points are untouched, so BSplineSurface still gets the same control nets from its segment = 0 calls. The comment above the sampling loop has to be corrected. It currently explains the segment = 0 case in terms of step being positive infinity, which will no longer be true. It should instead say where sample j sits and why the last one is exact. The special-point comment about segment = 1 stays valid.

For a test, the useful pin is the endpoint. Sample a short polyline with segment = 10 and check that the last returned point equals the window evaluated at u = 1. Equivalently, within solver tolerance, it should equal the last data point. A second case should call Execute with segment = 0 and assert that exactly one point comes back with finite coordinates, and that control_points has count + 3 entries. That guards the NaN trap the new division would otherwise introduce.

@@ -125,13 +125,26 @@
             return this.WeightedPoint(v, control_mesh);//求得四个控制点位置的加权和（即样条曲线上任一点位置坐标（x, y, z））
         }
         /// <summary>
+        /// Parameter of sample j in a window split into segment equal steps, computed from j
+        /// itself so that no rounding builds up along the window: j = 0 gives exactly 0 and
+        /// j = segment gives exactly 1. With segment below 1 only j = 0 is ever asked for, and it
+        /// gives 0 instead of the NaN that 0 / 0 would produce.
+        /// </summary>
+        static double SampleParameter(int j, int segment) {
+            if (segment < 1)
+                return 0;
+            return (double)j / segment;
+        }
+        /// <summary>
         /// 计算三次非均匀B样条
         /// </summary>
         public List<Point3D> Execute(List<Point3D> coors, int segment) {
             // segment is samples per segment: 4 points with segment = 10 give 3 segments and 10 +
-            // 10 + 11 = 31 points, since only the last also samples u = 1. With segment = 0, as
-            // BSplineSurface passes, step is positive infinity and only the last segment yields
-            // one point at u = 0, but control_points is still filled.
+            // 10 + 11 = 31 points, since only the last also samples u = 1. Sample j of a segment
+            // sits at u = j / segment, worked out from j rather than summed step by step, so the
+            // samples stay evenly spaced and the last one is exactly u = 1. With segment = 0, as
+            // BSplineSurface passes, only the last segment yields one point at u = 0, but
+            // control_points is still filled.
             int no_of_vertex = coors.Count;
             List<Point3D> vertex_list = new List<Point3D>();
             vertex_list.AddRange(coors);
@@ -139,7 +152,6 @@
             control_points.Clear();
             control_points = BuildControlConvex(no_of_vertex, vertex_list);//求得辅助性控制点（n+3个）
             #region 构造n-3条三次非均匀B样条曲线段（注意四个控制点的顺序）
-            double step = 1.0 / segment;//根据插值权数nsegment，计算出用于计算B样条曲线上的坐标点的u 步长
             List<Point3D> bs_points = new List<Point3D>();
             special_points.Clear();
             // Segment i reads control points i..i + 3, so the last segment reaches index count + 1
@@ -150,13 +162,15 @@
                 for (int j = 0; j < 4; j++) {
                     ctrl_point.Add(control_points[i + j]);
                 }
-                double u = 0;
-                for (int j = 0; j < (i == no_of_vertex - 2 ? segment + 1 : segment); j++) {//数据点个数
+                int samples = i == no_of_vertex - 2 ? segment + 1 : segment;
+                for (int j = 0; j < samples; j++) {//数据点个数
+                    // u comes from j directly, so no rounding error carries over from earlier
+                    // samples and the closing sample of the last segment is exactly 1.
+                    double u = SampleParameter(j, segment);
                     bs_points.Add(BSplinePoint(u, ctrl_point));//根据u得到相应4控制点网格，调用BSplinePoint()函数获得一个坐标（x,y,z）
                     // With segment = 1 both tests hold at j = 0 and the point is added once.
                     if (j == 0 || j == segment - 1)
                         special_points.Add(BSplinePoint(u, ctrl_point));
-                    u += step;
                 }//end for
             }
             #endregion
